Loading the Alea driver settings gives no hint of what happened. When a document carries a language in the "Alea" element and a different LCID in the separate "LanguageIdentifier" element, the second silently wins. When there is no "Alea" element at all, loading still reports success. Someone chasing a wrong language or port has nothing to go on. Please have loading and saving leave standard .NET trace output that shows the settings in effect, and warns about a replaced language or a missing "Alea" element. Do not write out the certificate fingerprint itself. Loaded values, results and the XML must stay the same.

Deserialize reads from two places. It selects the "Alea" element and assigns properties from its children, then selects a separate "LanguageIdentifier" element and assigns the LCID to the same LanguageIdentifier property. After that it returns true whatever it found. The comments there already admit both surprises: the LCID replaces the value read earlier, and an empty document leaves the constructor defaults in place. Somebody reading the source learns this, but somebody running the program does not, because neither path leaves any sign behind.

The language case is the more confusing one. Take a document whose "Alea" element says 1031 and whose separate element has an LCID of 1033. Today the property ends at 1033 and nothing records that 1031 was ever read, so a person who opens the XML and sees 1031 has good reason to suspect the wrong code. With the new lines the property still ends at 1033, but a warning says that LCID 1033 replaces LanguageIdentifier 1031 read from the "Alea" element. If both places say 1031, nothing is lost and no warning appears.

The other case is a document without either element. Today Deserialize returns true and the object keeps the values it had, which looks just like a successful load. It still returns true afterwards, but a warning now states that no "Alea" element was found, that the "LanguageIdentifier" element was not found either, and which values are in effect. If only the LCID element is present, the same warning reports it as found, and the listed language is the LCID that was just read. That separates a document holding only the language from an empty one.

I considered returning false, or throwing, when the "Alea" element is missing. The comment beside the return describes the present result as deliberate, and the base class probably acts on that boolean, so changing it would alter which projects load. Letting the "Alea" language win would likewise change results for existing documents. Both are questions of behaviour, whereas the need here is only to make the existing behaviour visible, so I leave the order of the two blocks and the return value alone.

To detect a replacement I need to know whether the "Alea" element really supplied a language. Comparing the LCID with the current property is not enough, since the property can hold a default that no document ever mentioned, and a warning about that would be misleading. A nullable local, set in the same callback that assigns the property, answers the question exactly. I expect ReadElement to skip the callback when the child is absent, in which case the local stays null and the warning stays quiet; that is worth checking against the loader.

For output I use Trace from System.Diagnostics. It belongs to the standard library, adds no dependency, and leaves it to the host application to decide which listeners receive the messages. Ordinary loads and saves write at information level, while the two surprising situations use warning level, so they can be filtered apart. The final load message comes after both blocks, because the language is only settled once the LCID has been handled.

Load and save describe the same settings, so one private method builds the text and the two can be compared side by side when a value seems to change between sessions. It gives the driver, language, command timeout, port and the two boolean options by value. For the certificate fingerprint it says only whether one is set, which is enough to diagnose a missing entry without copying the value into a log. On the save side the message follows EndElement, so the calls on the builder keep their order and the XML is unaffected.

A test can attach a listener and pin down four loads: differing languages give one replacement warning, equal languages give none, a lone LCID gives the missing element warning with that element reported as found, and an empty document gives it as not found. Each should also assert that the result is true and that LanguageIdentifier has the value it has today. A save test should check that the message contains the port but never the fingerprint text.

@@ -6,6 +6,7 @@
  * CommandTimeOut.
  */
 using System;
+using System.Diagnostics;
 using ZalneZa.Common;
 using ZalneZa.Common.Xml;
 using AlnoLix;
@@ -33,10 +34,13 @@
 
 		protected override bool Deserialize(XmlLoader loader)
 		{
-			if (loader.SelectElement("Alea"))
+			// Kept for the trace messages below. Neither local changes what is loaded.
+			int? aleaLanguageIdentifier = null;
+			bool aleaFound = loader.SelectElement("Alea");
+			if (aleaFound)
 			{
 				loader.ReadElement<AleaDriver>("Driver", value => { Driver = value; });
-				loader.ReadElement<int>("LanguageIdentifier", value => { LanguageIdentifier = value; });
+				loader.ReadElement<int>("LanguageIdentifier", value => { LanguageIdentifier = value; aleaLanguageIdentifier = value; });
 				loader.ReadElement<int>("CommandTimeOutSec", value => { CommandTimeOut = value; });
 				loader.ReadElement<bool>("AcceptSelfSignedCertificate", value => { AcceptSelfSignedCertificate = value; }, true);
 				loader.ReadElement<string>("CertificateFingerprint", value => { CertificateFingerprint = value; });
@@ -46,10 +50,30 @@
 			}
 			// This block runs after the "Alea" block, so when both are present the LCID value
 			// replaces the LanguageIdentifier read above. Serialize writes only the "Alea" form.
-			if (loader.SelectElement("LanguageIdentifier"))
+			bool lcidElementFound = loader.SelectElement("LanguageIdentifier");
+			if (lcidElementFound)
 			{
-				loader.ReadElement<int>("LCID", value => { this.LanguageIdentifier = value; });
+				loader.ReadElement<int>("LCID", value =>
+				{
+					if (aleaLanguageIdentifier.HasValue && aleaLanguageIdentifier.Value != value)
+					{
+						Trace.TraceWarning(
+							"Alea driver settings: LCID {0} replaces LanguageIdentifier {1} read from the \"Alea\" element.",
+							value, aleaLanguageIdentifier.Value);
+					}
+					this.LanguageIdentifier = value;
+				});
 				loader.UnselectElement();
+			}
+			if (aleaFound)
+			{
+				Trace.TraceInformation("Alea driver settings loaded: {0}.", DescribeSettings());
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Alea driver settings: no \"Alea\" element found, \"LanguageIdentifier\" element {0}. Values in effect: {1}.",
+					lcidElementFound ? "found" : "not found", DescribeSettings());
 			}
 			// Returns true whether or not either element was found, so an empty document leaves
 			// the constructor defaults in place.
@@ -72,6 +96,20 @@
 			builder.AddElement<int>("Port", Port);
 			builder.AddElement<bool>("SecureConnection", SecureConnection);
 			builder.EndElement();
+			Trace.TraceInformation("Alea driver settings saved: {0}.", DescribeSettings());
+		}
+
+		/// <summary>
+		/// Lists the current settings for the trace messages. The fingerprint is reported only as
+		/// set or not set, never by value.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return String.Format(
+				"Driver={0}, LanguageIdentifier={1}, CommandTimeOut={2}, Port={3}, SecureConnection={4}, " +
+				"AcceptSelfSignedCertificate={5}, CertificateFingerprint {6}",
+				Driver, LanguageIdentifier, CommandTimeOut, Port, SecureConnection,
+				AcceptSelfSignedCertificate, String.IsNullOrEmpty(CertificateFingerprint) ? "not set" : "set");
 		}
 	}
 }
